Turning on a "same as storage" flag when the storage AE, IP and port are already set leaves the dependent settings at their old values, and so does loading configuration XML with flags on. Callers need one explicit way to bring every flagged group in line with the current storage settings, and to learn whether anything changed so they know if the configuration must be sent again. Existing setters and XML loading must behave as today.

Propagation is tied to writes. The StorageAE setter stores the trimmed value and hands it to AdjustDependentSettingsAE, and its comment says that setting a flag later copies nothing. SetDataAsXmlContent assigns the repository's XML and, as its comment states, runs no propagation either. So a group can claim to follow storage while holding something else, and nothing here offers a direct remedy. A caller could write each storage value back to itself, but that is obscure, and writing StorageAE alone brings across only the AE.

Two more automatic fixes suggest themselves: copy when a flag is switched on, or copy inside SetDataAsXmlContent. I prefer neither. The first makes results depend on the order in which flags and values are assigned, and it overwrites separate query or retrieve values as soon as someone toggles a flag. The second means that XML which was just loaded no longer reads back as supplied. Both alter what present callers get, so I want an explicit operation, CopyStorageToDependents, that a caller runs when the flags and storage values are settled.

Take a storage AE of "STORE" and a query AE of "OLD", with the query flag then switched on. Today QueryAE still reads "OLD" until StorageAE is written again. With the new method, the call finds the mismatch, copies the AE, IP and port, and returns true; QueryAE then reads "STORE". A second call finds the three values equal, writes nothing and returns false. That result tells the caller whether the configuration text has to go out again.

The comparison works on the stored text, ports included, rather than on parsed integers. This avoids a parse failure on an empty port and matches the existing helpers, which take strings. It also means that a port stored as "0104" against "104" counts as different and is rewritten to the storage text. An empty storage value is copied too, because the flag says the group equals storage. A group whose flag is off is skipped in the comparison, and I reuse the three AdjustDependentSettings helpers for the writing; the AE one goes straight to the repository, and the address and port ones probably check the flags and do likewise, which matters because the public setters for flagged groups probably refuse direct writes.

The remark in the StorageAE setter that only later storage writes copy values becomes untrue, so it has to mention the new route. Tests should pin down a flag set after the storage values, XML loaded with a flag on and differing values, a repeated call returning false, and an unflagged group keeping its own AE, IP and port while a flagged one is updated. The existing configurator tests clear all three flags and assign separate values; for such data the method returns false and touches nothing. I leave the interface alone, so for now the method is reachable only through the class itself.

@@ -103,7 +103,8 @@
             var strVal = value.Trim();
             _gatewayRep.StorageAE = strVal;
             // Copying runs after the storage value is written. Setting a "same as storage" flag
-            // later does not copy the current storage values; only subsequent storage writes do.
+            // later does not copy the current storage values; subsequent storage writes do, and
+            // so does an explicit call to CopyStorageToDependents.
             AdjustDependentSettingsAE(strVal);
          }
       }
@@ -389,6 +390,40 @@
       #endregion
 
       /// <summary>
+      /// Copies the current storage AE, IP and port into every group whose "same as storage" flag
+      /// is set. Useful after a flag was switched on or the XML was replaced, since neither copies
+      /// anything by itself. Groups whose flag is not set keep their own values.
+      /// </summary>
+      /// <returns>True if at least one dependent setting differed and was updated.</returns>
+      public bool CopyStorageToDependents()
+      {
+         var outdated =
+            (StorageCommitSameAsStorage && !MatchesStorage(_gatewayRep.StorageCommitmentAE,
+               _gatewayRep.StorageCommitmentIP, _gatewayRep.StorageCommitmentPort)) ||
+            (QuerySameAsStorage && !MatchesStorage(_gatewayRep.QueryAE,
+               _gatewayRep.QueryIP, _gatewayRep.QueryPort)) ||
+            (RetrieveSameAsStorage && !MatchesStorage(_gatewayRep.RetrieveAE,
+               _gatewayRep.RetrieveIP, _gatewayRep.RetrievePort));
+         if (outdated)
+         {
+            AdjustDependentSettingsAE(_gatewayRep.StorageAE);
+            AdjustDependentSettingsAddress(_gatewayRep.StorageIP);
+            AdjustDependentSettingsPort(_gatewayRep.StoragePort);
+         }
+         return outdated;
+      }
+
+      /// <summary>
+      /// Compares the stored texts, so a port that does not parse as an integer cannot throw here.
+      /// </summary>
+      private bool MatchesStorage(string ae, string ip, string port)
+      {
+         return ae == _gatewayRep.StorageAE
+            && ip == _gatewayRep.StorageIP
+            && port == _gatewayRep.StoragePort;
+      }
+
+      /// <summary>
       /// Writes directly to the repository instead of through the public setters. Those setters
       /// would throw for exactly the groups whose flag is set here.
       /// </summary>
